When one side has many checkers on the bar, the ones furthest from the middle are placed past the end of the bar strip, over the frame or off the board entirely. Every checker a side can have on the bar, up to all fifteen, should sit inside the strip with its own visible position. The usual case of a few checkers should look as it does today.

`BarSlot` starts at the middle of the bar and steps outward by 0.8 of the checker size per index, with no upper bound. `Top` and `Bottom` are used only to find the middle, so nothing relates the last checker to the end of the strip. A few checkers are fine, but a long run simply walks off the board. It is a rare position, yet a legal one, and it is exactly when a player most needs to see how much is waiting to enter.

Take a `Top` of 25, a `Bottom` of 695 and a size of 58. The middle is 360 and the step is 46.4. On the lower side index 6, the seventh checker, is centred at 684.8 today, so its outer edge reaches 713.8, almost 19 past the strip. Index 14 is centred at 1056, far beyond the board. The upper side mirrors this, and since `Map` only swaps the axes when the board is tall, the sideways board has the same fault along its other axis.

The obvious alternative is to pass the number of checkers and spread them evenly. That needs a new argument, and existing callers that pass only side, index and size would keep the fault until each was changed. Clamping the distance alone would keep everything on the strip, but the later checkers would land on one identical spot and the pile would stop showing its depth. Shrinking the step for everybody would alter the common positions. So I keep the full step for the first five and let the remaining ten share whatever room is left before the end, which depends only on the index.

With the same numbers, the furthest allowed centre is 304 from the middle: half the strip, less half a checker and a margin of 2. The fifth checker sits at 232, leaving 72 for ten more, or 7.2 each. Index 0 stays at 406.4. Index 6 moves to 606.4 with its edge at 635.4, and index 14 lands at 664 with its edge at 693, just inside. The one visible cost is the sixth checker: index 5 still fits today at 638.4 but moves to 599.2. Starting the tight part after six would leave under 3 units per checker here, too little to tell them apart.

A size that is large for the strip could put even the first five beyond the limit, so the distance is capped at the end for every index, and the limit itself never drops below zero. A test should pin that indexes 0 to 4 keep their centres at an ordinary size, that indexes 0 to 14 move strictly outward with their edges between `Top` and `Bottom`, and that both sides mirror each other, for the wide and the tall board alike.

@@ -43,6 +43,10 @@
     public const double NamePanel = 290;
     /// <summary>Share of the board's length yielded to the side panel on a wide page.</summary>
     public const double BoardYield = 0.06;
+    /// <summary>Checkers each side plays with, the most that can wait on its half of the bar.</summary>
+    private const int CheckersPerSide = 15;
+    /// <summary>Checkers on one half of the bar that keep their full spacing.</summary>
+    private const int BarOpenDepth = 5;
 
     /// <summary>True for the sideways arrangement with the axes swapped.</summary>
     public bool Tall { get; }
@@ -216,12 +220,25 @@
             OnTop(number) ? box.Y + inset : box.Bottom - inset);
     }
 
-    /// <summary>Center of a checker on the bar, below or above its middle.</summary>
+    /// <summary>Farthest a checker's center may lie from the middle of the bar with the whole checker still on the strip.</summary>
+    private double BarReach(double size)
+        => Math.Max(0, ((this.Bottom - this.Top) / 2) - (size / 2) - 2);
+
+    /// <summary>Center of a checker on the bar, below or above its middle: the first five fully spaced, the others closer together so that all fifteen stay on the strip.</summary>
     public (double X, double Y) BarSlot(bool lower, int index, double size)
     {
         const double Offset = 0.8;
         var face = (this.Top + this.Bottom) / 2;
-        return this.Map(this.BarX + (this.BarWidth / 2), lower ? face + (size * Offset) + (index * size * Offset) : face - (size * Offset) - (index * size * Offset));
+        var reach = this.BarReach(size);
+        var distance = (index + 1) * size * Offset;
+        if (index >= BarOpenDepth)
+        {
+            // The remaining checkers share the room between the last open one and the end of the strip.
+            var open = Math.Min(BarOpenDepth * size * Offset, reach);
+            distance = open + ((reach - open) * (index + 1 - BarOpenDepth) / (CheckersPerSide - BarOpenDepth));
+        }
+        distance = Math.Min(distance, reach);
+        return this.Map(this.BarX + (this.BarWidth / 2), lower ? face + distance : face - distance);
     }
 
     /// <summary>Height of a borne-off checker slice: a fifth of a checker, with fifteen slices fitting half of the tray.</summary>
